A locale can report its culture, its long name and its short code, but nothing about how well it suits a culture that is not exactly its own. A module with only a French (France) locale looks the same to a reader asking for French (Canada) as one with no French at all. Let callers ask how closely a locale fits a requested culture, and pick the closest of several locales, with a say in how loose a fit is acceptable. Languages written in different scripts must not count as close. Existing names, codes and merge matching stay as they are.

What a locale says about its culture today is narrow. DisplayName returns Culture.GetLongName(), ShortCodeName returns Culture.Name, and InnerGetMergeId builds its key from the same Culture.Name. Each describes the locale's own culture in isolation. None relates that culture to another one, so a caller with a requested culture in hand has to compare the values itself.

The comparison that comes naturally is an exact one. ESpace already does it, with l.Culture.Equals(culture), and the translations editor remembers the selected locale by its ShortCodeName. That is right for finding a particular locale, but it gives a plain no whenever the region differs. With a locale for fr-FR and a request for fr-CA, the present members offer "fr-FR" to hold against "fr-CA", and the answer is the same as for a Japanese locale. The information needed to do better sits in CultureInfo, through Parent and IsNeutralCulture, and nothing here makes use of it.

I want the answer to be graded rather than a yes or no, because callers differ in what they can accept. An enum nested in Locale, CultureAffinity, fits: None, SameLanguage, ParentCulture and Exact, declared from the loosest to the tightest so that two values can be compared with the ordinary operators. A boolean would push the question of how loose is too loose into the model, where it does not belong.

The grading itself goes in GetCultureAffinity, an instance method next to DisplayName, since it is a fact about one locale. Equal cultures give Exact. If the locale's culture is found among the parents of the requested one, the result is ParentCulture, which is the direction in which .NET resource lookup falls back. If neither holds but both cultures reach the same nearest neutral culture, the result is SameLanguage. Everything else is None.

The tempting shortcut is to compare TwoLetterISOLanguageName, and I reject it. Serbian in Latin and Serbian in Cyrillic share "sr", yet a reader of one is poorly served by text in the other. The nearest neutral culture tells them apart: sr-Latn-RS reaches sr-Latn first, while sr-Cyrl-RS reaches sr-Cyrl, so those two grade as None. French is unaffected by the stricter rule, because fr-FR and fr-CA both reach fr directly.

Both rules need the same walk up the Parent chain, so I put it in one private iterator, GetCultureAndParents. It has to stop at the invariant culture for two reasons. The invariant culture is its own parent, so a walk without that stop never ends. It is also an ancestor of every culture, so yielding it would turn a locale on the invariant culture into a ParentCulture fit for any request at all. Excluding it means such a locale fits only a request for the invariant culture itself, through the Exact test that runs before any walk.

Choosing among several locales is a separate step, and I make it a static method, FindClosest, beside ShortCodeName. It takes the locales as a sequence instead of reaching for the parent's collection. That keeps the locale from depending on how its owner stores its children, and lets a caller narrow the set first, for example to the locales that are in use. The loosest acceptable grade is an optional argument that defaults to SameLanguage.

Taking the highest grade alone would not be enough for the choice. For sr-Latn-RS, a locale for sr and a locale for sr-Latn both grade as ParentCulture, and a simple maximum would return whichever came first. So after filtering by grade I go through the requested culture and its parents in order and return the first locale that equals each one in turn. In that example sr-Latn wins wherever it stands in the sequence. Only when no candidate lies on that chain does the first remaining one win, which can only be a SameLanguage fit, or the invariant locale for an invariant request.

Taking the French case through the new lines: the fr-FR locale is not equal to fr-CA, and fr-FR is not in the chain fr-CA, fr, but both have fr as their nearest neutral culture, so the grade is SameLanguage and FindClosest returns that locale by default. If a locale for fr is also present, it grades as ParentCulture and is chosen instead. If the caller passes ParentCulture as the minimum and only fr-FR exists, the result is null, which is how it states that regional variants are not good enough.

Missing values need a decision, because the culture field can be null for a while. One caller builds a locale with new Locale(this) { Culture = culture }, so the object exists briefly without a culture, and the comment on the field warns that ShortCodeName and InnerGetMergeId throw in that state. For a grading question, None is a truthful answer when either side is missing, so GetCultureAffinity returns it. FindClosest inherits that: with a null request no locale passes the filter, and it returns null before the chain is walked.

There is a trap in the minimum argument as well. None is the lowest value, so a plain greater-or-equal test with None as the minimum would let every locale through and could hand back a Japanese locale for a French request. I filter None out explicitly, so the argument can loosen the choice only as far as SameLanguage. Ties between regional variants, such as fr-FR and fr-BE for fr-CA, go to the one that comes first in the sequence given, which is predictable and leaves the preference with the caller.

One limit is deliberate. A request for plain sr does not accept a locale for sr-Latn-RS, because the nearest neutral culture of that locale is sr-Latn and not sr. The request leaves the script open and the locale does not, and I would rather return nothing than guess. A request for fr does accept fr-FR as SameLanguage, since there is no script level in between.

Merge matching must not pick up any of this. InnerGetMergeId keys on the exact name, and two modules may well hold both fr and fr-FR as distinct locales, so treating close cultures as the same there would fold one into the other. I leave its code alone and say so in the comment, since the next reader may wonder. The remarks on the culture field and at the head of the file need to mention the new reader as well. DisplayName and ShortCodeName keep their present bodies, so the stored selection and the image file names built from the culture name are unaffected.

Tests should pin each grade with one pair: fr-FR for fr-FR, fr for fr-CA, fr-FR for fr-CA, and sr-Cyrl-RS for sr-Latn-RS giving None. For the choice, I would check that sr-Latn beats sr in either order, that the first of two regional variants wins, that a minimum of ParentCulture rejects fr-FR for fr-CA, and that a minimum of None still refuses an unrelated language. An invariant locale offered for fr-CA should give null, and so should a null request and a locale that has no culture yet.

@@ -9,7 +9,9 @@
  * three fields, with merge and reference replacement routed through SetFolder under other reasons
  * so folder validation is skipped. The nested Kind supplies type-level facts such as the tag name,
  * the icon, ESpace as the only allowed parent, and the key-based factories used by the loader and
- * merge.
+ * merge. GetCultureAffinity grades how closely this locale fits a requested culture, and the
+ * static FindClosest uses those grades to choose among several locales. Neither one changes the
+ * model or takes part in merge matching.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Backing field for Culture. DisplayName, ShortCodeName, InnerGetMergeId and
         /// OnStartingToDelete all read it, and ShortCodeName and InnerGetMergeId dereference it, so
-        /// they throw a NullReferenceException while it is null.
+        /// they throw a NullReferenceException while it is null. GetCultureAffinity reads it as
+        /// well, but treats null as a locale that fits no culture.
         /// </summary>
         private CultureInfo _culture;
         /// <summary>
@@ -105,6 +108,33 @@
         private static List<IPropertyDescriptor> specificProperties;
         private static List<IPropertyDescriptor> inheritedProperties;
         private static List<IPropertyDescriptor> propertyCollection;
+
+        /// <summary>
+        /// How closely a locale fits a requested culture. The values go from the loosest fit to the
+        /// tightest, so they can be compared with the ordinary operators.
+        /// </summary>
+        public enum CultureAffinity
+        {
+            /// <summary>
+            /// The cultures are unrelated, or one of them is missing.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Both cultures have the same nearest neutral culture; for example, a locale for
+            /// "fr-FR" when "fr-CA" is requested.
+            /// </summary>
+            SameLanguage = 1,
+            /// <summary>
+            /// The locale's culture is a parent of the requested one; for example, a locale for
+            /// "fr" when "fr-CA" is requested.
+            /// </summary>
+            ParentCulture = 2,
+            /// <summary>
+            /// The locale's culture equals the requested one.
+            /// </summary>
+            Exact = 3
+        }
+
         #region BridaNia.Model.Data.ILocale
 
         /// <summary>
@@ -161,6 +191,17 @@
                     ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the culture itself and then its parents, from the nearest to the farthest. The
+        /// invariant culture is never yielded: it is its own parent, so the walk has to stop there,
+        /// and as an ancestor of every culture it would make unrelated cultures look related.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureAndParents(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                yield return current;
         }
 
         /// <summary>
@@ -222,6 +263,34 @@
         public sealed override string DisplayName { get { return Culture.GetLongName(); } }
 
         /// <summary>
+        /// Grades how closely this locale fits the requested culture. Languages are compared by
+        /// their nearest neutral culture rather than by their two-letter code, so "sr-Latn-RS" and
+        /// "sr-Cyrl-RS", which are written in different scripts, do not count as the same language.
+        /// The result is None while this locale has no culture, or when none is requested.
+        /// </summary>
+        public CultureAffinity GetCultureAffinity(CultureInfo requested)
+        {
+            var ownCulture = this._culture;
+            if (ownCulture == null || requested == null)
+                return CultureAffinity.None;
+
+            if (ownCulture.Equals(requested))
+                return CultureAffinity.Exact;
+
+            if (GetCultureAndParents(requested).Any(c => c.Equals(ownCulture)))
+                return CultureAffinity.ParentCulture;
+
+            // Either language may be null, because the invariant culture has no neutral culture
+            // above it. Two missing languages are not a match.
+            var ownLanguage = GetCultureAndParents(ownCulture).FirstOrDefault(c => c.IsNeutralCulture);
+            var requestedLanguage = GetCultureAndParents(requested).FirstOrDefault(c => c.IsNeutralCulture);
+            if (ownLanguage != null && ownLanguage.Equals(requestedLanguage))
+                return CultureAffinity.SameLanguage;
+
+            return CultureAffinity.None;
+        }
+
+        /// <summary>
         /// The cast assumes the parent is an ESpace, which Kind.IsAllowedInKind enforces. Any other
         /// parent type would throw InvalidCastException here.
         /// </summary>
@@ -838,6 +907,8 @@
         {
             // Merge matching is keyed on the culture name, such as "en-US".
             // CanFallbackToMatchByKey below forbids matching by object key instead.
+            // CultureAffinity is deliberately not used here: "fr" and "fr-FR" are close, but they
+            // are still two distinct locales.
             return new MergeId(this, Culture.Name);
         }
 
@@ -863,6 +934,36 @@
         /// Culture name used as a short code, for example "fr-FR".
         /// </summary>
         public string ShortCodeName { get { return Culture.Name; } }
+
+        /// <summary>
+        /// Returns the locale that fits the requested culture most closely, or null when none
+        /// reaches the minimum affinity. An exact fit wins, then the nearest parent culture, then
+        /// the first locale in the given order that shares the language. Unrelated locales are
+        /// never returned, even when the minimum is None.
+        /// </summary>
+        public static Locale FindClosest(IEnumerable<Locale> locales, CultureInfo requested, CultureAffinity minimum = CultureAffinity.SameLanguage)
+        {
+            var candidates = locales.Where(l =>
+            {
+                var affinity = l.GetCultureAffinity(requested);
+                return affinity != CultureAffinity.None && affinity >= minimum;
+            }).ToList();
+
+            // This also covers a null request, which no locale fits.
+            if (candidates.Count == 0)
+                return null;
+
+            // Several candidates may be parents of the requested culture, so the chain is followed
+            // in order to prefer the nearest one; for example, "sr-Latn" over "sr".
+            foreach (var culture in GetCultureAndParents(requested))
+            {
+                var match = candidates.FirstOrDefault(l => culture.Equals(l.Culture));
+                if (match != null)
+                    return match;
+            }
+
+            return candidates[0];
+        }
 
         #endregion
 
